The fit-to-page search settles on whatever fraction the bisection stops at, so a slide ends up at a size like 32.95 points. It is only within a tenth of a point of the real limit, and it is never a tidy size. Callers that want whole or half points can only round the result down afterwards. That can lose a size that actually fits: when the limit is exactly 33, the search stops just under 33 and rounding gives 32. I want callers to be able to ask for the fitted size on a step, both for a single text and for the shared size of a hymn. The result should be the largest size on that step that really fits. Callers that pass no step must get exactly what they get today.

Today `LargestFitting` does three things. It returns min for a cap at or under min. It returns cap when cap already fits. Otherwise it bisects between `low = min` and `high = cap` until `high - low > 0.1` no longer holds, then returns `low`. The answer therefore lands somewhere in the last tenth of a point below the true limit, and its exact value depends on how the halving of `cap - min` happens to fall. For the existing test case, cap 100, min 8 and a text that fits at 33 or less, the answer is some fraction just under 33. It is not 33, even though 33 fits.

This matters because fitted sizes feed a displayed size. With the fit off, `SlideSize` takes `Math.Min(picked, fitted)`, so a fraction can show up next to a picked size that is a whole number. Elsewhere the program saves sizes as integers, and `FromSaved` takes an `int?` size, so a fractional fit is probably truncated or rounded wherever it is kept. A caller that wants whole points has only one option now: floor the result. For a limit that sits exactly on a whole point, flooring gives one point less than it could, because the bisection never reaches the limit itself.

So the feature I want is an optional `step` on `LargestFitting`, defaulting to 0.0. When it is positive, the answer is the largest multiple of step under cap that fits, or min when no multiple above min fits. I would rather search the multiples directly than floor the continuous answer. The continuous answer can sit up to a tenth below the true limit, so flooring it can miss a multiple that fits. A search over the multiples finds that multiple exactly, and each measurement it makes is one the final answer can use.

The stepped search goes in its own private method, `LargestFittingStep`. The public method handles the two early returns first, unchanged: cap at or under min gives min without calling `fits`, and a cap that fits is returned as it is. Only after that does a positive step hand over to the stepped method. Cap is returned even when it is not a multiple of step. It is the caller's own limit, and snapping it down would make a text that already fits come out smaller than asked. I state that in the doc comment.

Inside the stepped method I bisect over step counts held as doubles. `low` is `Math.Floor(min / step)`, the count at or under min, which the free search also treats as fitting without measuring. `high` is `Math.Ceiling(cap / step)`, the count at or over cap, and cap has just been measured to overflow. The loop runs while `high - low > 1.0`, measuring `fits(mid * step)` at `mid = Math.Floor((low + high) / 2.0)`. Since low and high are whole numbers at least two apart, mid lies strictly between them. That means every measured size is above min and below cap. Doubles rather than a long avoid any overflow for large ratios. For a step so small that the counts pass the range where doubles hold whole numbers exactly, mid could equal low or high, so the loop also breaks when mid is not strictly inside the bracket. That guarantees the loop ends. At the end it returns `Math.Max(low * step, min)`, which gives min when no multiple above min was found to fit.

Take the same example, cap 100, min 8, fits when the size is at most 33, with step 1. The counts start at 8 and 100. The midpoints measured are 54 (overflow), 31 (fits), 42 (overflow), 36 (overflow), 33 (fits) and 34 (overflow), leaving low 33 and high 34. The answer is exactly 33, reached after six measurements past the cap. The free search needs ten to bring a gap of 92 under a tenth, and it still ends below 33. A second example: min 8 and a step of 3 give a low count of 2, which is 6 points. Cap 40 gives a high count of 14, which is 42. The candidates are then 9 through 39, and if none fits, `Math.Max(6, 8)` gives 8.

There are a few more edge cases. A step wider than the range, say 100 with min 8 and cap 40, gives low 0 and high 1. The loop never runs and min comes back, which is right because no multiple of 100 lies between them. An infinite step does not: low and high are both 0, and `low * step` is then zero times infinity, which is NaN, so `Math.Max` returns NaN rather than min. A zero, negative or NaN step fails `step > 0.0` and takes the free search, so every existing call runs the same lines as before. The comments on the free loop and on returning `low` stay true, because that code is untouched.

`HymnSize` gets the same optional step and passes it on to each `LargestFitting` call. The running size is the cap for the next text. It is therefore a multiple of step, or the original cap, or min, and the next search either returns it unchanged or a smaller multiple or min. The shared size stays on the step with the same exceptions, and its doc comment says so. The longest text still sets the size the rest share.

Callers keep compiling. The new parameter is last and optional, and the desktop viewers pass four arguments to `HymnSize`. The tests pass three to `LargestFitting`, with the lambda in third place, so nothing shifts position. `SlideSize` and `FromSaved` do not change, and no stored format is touched. The viewers can opt into a step later.

A test should pin down that the stepped case with cap 100, min 8 and a limit of 33 returns exactly 33. It should also check that every measured size is a whole number strictly between 8 and 100. Another case should show that a step wider than the range returns min after calling `fits` only on cap. One more should show that a fitting cap comes back unchanged even when it is not a multiple of step. For `HymnSize` with step 1, the shared size should be a whole number that fits the longest text. The existing cases without a step must keep their current results.

@@ -32,9 +32,13 @@
         /// The largest size, between min and cap, at which fits is true. A
         /// cap at or under min gives min, and a cap that already fits is the
         /// answer. Otherwise the search bisects between a known fit and a
-        /// known overflow until they are within a tenth of a point.
+        /// known overflow until they are within a tenth of a point. With a
+        /// positive step the answer is instead the largest multiple of step
+        /// under cap that fits, or min when none does, so the fitted size
+        /// lands on whole or half points rather than on a fraction. A cap
+        /// that fits is still returned as it is, on the step or not.
         /// </summary>
-        public static double LargestFitting(double cap, double min, Func<double, bool> fits)
+        public static double LargestFitting(double cap, double min, Func<double, bool> fits, double step = 0.0)
         {
             // A cap at or under min returns min without ever calling fits, so min comes back even
             // when the text overflows at min.
@@ -47,6 +51,12 @@
             if (fits(cap))
             {
                 return cap;
+            }
+            // A step of zero, the default, keeps the free search below. A positive step searches
+            // the multiples of step instead.
+            if (step > 0.0)
+            {
+                return LargestFittingStep(cap, min, step, fits);
             }
             var low = min;
             var high = cap;
@@ -70,20 +80,56 @@
         }
 
         /// <summary>
+        /// The stepped form of LargestFitting. It bisects over whole numbers
+        /// of steps, so every size it measures is a multiple of step lying
+        /// strictly between min and cap.
+        /// </summary>
+        private static double LargestFittingStep(double cap, double min, double step, Func<double, bool> fits)
+        {
+            // low counts the steps at or under min, which is taken to fit, and high the steps at or
+            // over cap, which was measured to overflow. Every count between them is a candidate.
+            var low = Math.Floor(min / step);
+            var high = Math.Ceiling(cap / step);
+            while (high - low > 1.0)
+            {
+                var mid = Math.Floor((low + high) / 2.0);
+                // Counts too large for a double to hold exactly could leave mid on the bracket;
+                // stopping there keeps the loop finite.
+                if (mid <= low || mid >= high)
+                {
+                    break;
+                }
+                if (fits(mid * step))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            // When no multiple above min fits, low still stands at or under min, and min is the
+            // answer as it is in the free search.
+            return Math.Max(low * step, min);
+        }
+
+        /// <summary>
         /// One size for a whole set of texts, which is how the stanzas stay
         /// the same height as one another instead of shrinking on the busy
         /// one. Each text is searched with the size found so far as its cap,
         /// so the longest text sets the size the rest share. fitsFor measures
-        /// a text at the given size.
+        /// a text at the given size. A positive step is passed on to each
+        /// search, so the shared size is a multiple of it as well, unless it
+        /// stays at cap or falls to min.
         /// </summary>
-        public static double HymnSize(IEnumerable<string> texts, double cap, double min, Func<string, double, bool> fitsFor)
+        public static double HymnSize(IEnumerable<string> texts, double cap, double min, Func<string, double, bool> fitsFor, double step = 0.0)
         {
             var size = cap;
             foreach (var entry in texts)
             {
                 // Each text's search is capped by the size so far, so the size only ever shrinks.
                 // An empty set returns cap.
-                size = LargestFitting(size, min, (p) => fitsFor(entry, p));
+                size = LargestFitting(size, min, (p) => fitsFor(entry, p), step);
             }
             return size;
         }
